The request tests leave most of what the request service promises unchecked. The first test sends to Bob and Cy but only ever looks at Bob's inbox. Nothing checks that requests from several senders all wait for one player, or that a reinstall keeps them on the server. Nothing checks that deleting one player's request leaves another player's alone, or that several requests can be deleted in one call. Each of these is a real way for players to lose or wrongly receive gifts and challenges. The suite should cover them, with readable setup for sending as a given player.

Three tests exercise the server request manager today, and each boots players with `Boot(device)` against a throwaway `GameServer`. The first has Ann send two gifts, one to Bob and one to Cy. It then checks that Ann receives nothing and that Bob sees exactly one message addressed to him. Cy is never booted, so the half of the test name that says "for the player only" is only proven from Bob's side. If the server put both messages in Bob's inbox, Bob would see two and the test would fail. But if Cy's message were dropped, or went to nobody, nothing would catch it.

The second test checks the stamping of a single challenge: FromId, a non-empty ServerUniqueId, the type and the context. The third sends two gifts to the same player, deletes one and checks the other remains. Every case uses exactly one sender and one recipient inbox at a time. Several behaviours a player depends on are therefore unguarded.

The first gap is requests from several senders to one player. A server that replaced a recipient's waiting requests with each new send would pass all three tests today. I want a test where Ann sends Bob a gift and Cy sends Bob a challenge. Bob should then see both, each addressed to him, with the right sender paired with the right type and two distinct server ids. The server gives no ordering guarantee that I can see, so I check with `Assert.Contains` predicates rather than by index. Comparing FromId against `server.PlayerId(...)` inside a predicate, I use the static `Equals`, because I do not know that the id type overloads `==`.

The second gap is persistence across a fresh install. `Boot` creates a new `Application.persistentDataPath` every time. Its comment says the device name becomes the device id, so booting "Bob" twice should give the same player with no local state. If the requests live on the server, Bob's second boot sees the same ServerUniqueId as his first. If something only cached them locally, the second check would come back empty. That is a meaningful regression to pin, because players reinstall.

The third gap is isolation of deletion between players. Ann sends one gift to Bob and one to Cy. Bob deletes his, and his next check is empty. Booting Cy afterwards must still show her one request, with a different server id. A delete that ignored the owner and removed by sender, or that cleared a whole batch, would fail here. The empty check also pins a useful fact. The first test already shows that a player with nothing waiting gets an empty list, not null, from `Check`. Asserting `Assert.Empty` after the last request is deleted confirms the event is still raised when nothing remains. Null from `Check` means the event never fired.

The fourth gap is deleting several requests in one call. The third test only ever passes a one-element list to `DeleteRequests`. I send three gifts to Bob, delete the first and the third together, and expect exactly the middle one to remain. For example, with waiting ids g0, g1 and g2, deleting { g0, g2 } should leave a check that returns a single request whose ServerUniqueId is g1. A manager that only honoured the first id in the list would leave g1 and g2, two items, and `Assert.Single` would fail.

I also want the first test to keep its promise fully by booting Cy and checking she gets exactly her one message, addressed to her. Where to put it matters. `Boot` calls `PlayerLoop.Reset()`, which probably tears down the previous player's objects. The test later uses `bob` again, after the server is gone, to show that a failed check raises nothing. So Cy must be booted before Bob rather than after; otherwise the final `Check(bob)` would run against a manager from a reset loop. Placed between Ann's empty check and Bob's boot, Cy's check also needs the server to still be up, which it is at that point.

Several new tests need "boot this player and send these requests, and it must succeed". The third test does the same thing inline with `Boot("Ann").SendRequests(...)`. A small static helper that takes the sender's device and the list keeps each test readable. I use it in the new tests and in the third test so the two styles do not sit side by side. It needs no server argument, because the list already carries the resolved `ToId`s. The second test keeps its explicit `ann` and hand-built challenge, since it is specifically about what the request carries.

The new tests need requests of a type other than gift, so `Messages` grows an overload that takes a `SocialRequestType`. The existing two-argument form delegates to it with `SocialRequestType.Gift`, so every current call still builds gifts exactly as before. Overload resolution is unambiguous. A string first variadic argument can only match the original, and an enum second argument can only match the new one. I considered making the type an optional parameter at the end, but it cannot follow `params`, and putting it before the devices would break the existing calls. An overload is the natural shape.

I considered one large test that walks through every scenario, to save server start-ups. Separate facts fail independently and name the broken behaviour directly, which is what this file already does with its long descriptive names. Each new test spins up its own `GameServer` under `using`, as the existing ones do. `Dispose` on the class restores the device id afterwards.

There are edge cases in what I assert. I do not try to delete ids belonging to another player, or ids that no longer exist. The expected result of those calls is not something I can read from the current tests, and guessing would encode behaviour nobody has decided. I also avoid relying on the order of two requests from different senders. In the three-gift delete test I do use indexes, which only needs `waiting` to be the order the server returned in that same check. The third test already relies on that.

Each new test ends with `Assert.Empty(Errors)`, matching the existing style, so that a silently logged failure inside the manager does not pass unnoticed. No existing assertion is removed or loosened. The first test gains a check, and the third test's send keeps its success assertion inside the helper. Running this all as one change keeps the new helper, the overload and their users together.

@@ -39,6 +39,10 @@
 			// Messages go only to their recipients; the sender receives none.
 			Assert.Empty(Check(ann));
 
+			// Cy gets her own message and not Bob's; booted before Bob so Bob's manager stays live below.
+			var cy = Boot("Cy");
+			Assert.Equal(server.PlayerId("Cy"), Assert.Single(Check(cy)).ToId);
+
 			var bob = Boot("Bob");
 			// Checked twice: checking does not use up the waiting messages.
 			for (int check = 0; check < 2; check++)
@@ -54,6 +58,20 @@
 		}
 
 		[Fact]
+		public void WaitingRequestsSurviveAFreshInstallOnTheRecipientsDevice()
+		{
+			using var server = new GameServer();
+			Send("Ann", Messages(server, SocialRequestType.Gift, "Bob"));
+			var first = Assert.Single(Check(Boot("Bob")));
+
+			// Booting again gives Bob a new data folder but the same device, so he is the same player.
+			var again = Assert.Single(Check(Boot("Bob")));
+			Assert.Equal(first.ServerUniqueId, again.ServerUniqueId);
+			Assert.Equal(server.PlayerId("Bob"), again.ToId);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void SentRequestsReachTheirRecipientStampedWithTheSenderAndAServerId()
 		{
 			using var server = new GameServer();
@@ -73,11 +91,30 @@
 		}
 
 		[Fact]
+		public void RequestsFromSeveralSendersAllWaitForTheRecipient()
+		{
+			using var server = new GameServer();
+			Send("Ann", Messages(server, SocialRequestType.Gift, "Bob"));
+			Send("Cy", Messages(server, SocialRequestType.Challenge, "Bob"));
+
+			var bob = Boot("Bob");
+			var waiting = Check(bob);
+			Assert.Equal(2, waiting.Count);
+			Assert.All(waiting, request => Assert.Equal(server.PlayerId("Bob"), request.ToId));
+			// The order of requests from different senders is not promised, so each is looked for.
+			Assert.Contains(waiting, request => Equals(server.PlayerId("Ann"), request.FromId) && request.SocialRequestType == SocialRequestType.Gift);
+			Assert.Contains(waiting, request => Equals(server.PlayerId("Cy"), request.FromId) && request.SocialRequestType == SocialRequestType.Challenge);
+			// Each request gets its own server id.
+			Assert.NotEqual(waiting[0].ServerUniqueId, waiting[1].ServerUniqueId);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void DeletedRequestsAreGoneAndDeletingFailsWhileTheServerIsDown()
 		{
 			using var server = new GameServer();
 			// Two gifts to the same player, so deleting one must leave the other.
-			Assert.True(Call(done => Boot("Ann").SendRequests(Messages(server, "Bob", "Bob"), done)));
+			Send("Ann", Messages(server, "Bob", "Bob"));
 			var bob = Boot("Bob");
 			var waiting = Check(bob);
 
@@ -89,12 +126,54 @@
 			Assert.False(Call(done => bob.DeleteRequests(new List<Guid> { waiting[1].ServerUniqueId }, done)));
 		}
 
+		[Fact]
+		public void DeletingARequestLeavesOtherPlayersRequestsWaiting()
+		{
+			using var server = new GameServer();
+			Send("Ann", Messages(server, "Bob", "Cy"));
+
+			var bob = Boot("Bob");
+			var mine = Assert.Single(Check(bob));
+			Assert.True(Call(done => bob.DeleteRequests(new List<Guid> { mine.ServerUniqueId }, done)));
+			// With all of Bob's requests deleted, the check still raises RequestsReceived, with none.
+			Assert.Empty(Check(bob));
+
+			var cy = Boot("Cy");
+			var hers = Assert.Single(Check(cy));
+			Assert.Equal(server.PlayerId("Cy"), hers.ToId);
+			Assert.NotEqual(mine.ServerUniqueId, hers.ServerUniqueId);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void SeveralRequestsCanBeDeletedInOneCall()
+		{
+			using var server = new GameServer();
+			Send("Ann", Messages(server, "Bob", "Bob", "Bob"));
+			var bob = Boot("Bob");
+			var waiting = Check(bob);
+			Assert.Equal(3, waiting.Count);
+
+			var gone = new List<Guid> { waiting[0].ServerUniqueId, waiting[2].ServerUniqueId };
+			Assert.True(Call(done => bob.DeleteRequests(gone, done)));
+			Assert.Equal(waiting[1].ServerUniqueId, Assert.Single(Check(bob)).ServerUniqueId);
+			Assert.Empty(Errors);
+		}
+
 		/// <summary>
 		/// A gift for each of the players, by their devices.
 		/// </summary>
 		private static List<ServerSocialRequest> Messages(GameServer server, params string[] devices)
 		{
-			return devices.Select(device => new ServerSocialRequest { ToId = server.PlayerId(device), SocialRequestType = SocialRequestType.Gift }).ToList();
+			return Messages(server, SocialRequestType.Gift, devices);
+		}
+
+		/// <summary>
+		/// A request of the type for each of the players, by their devices.
+		/// </summary>
+		private static List<ServerSocialRequest> Messages(GameServer server, SocialRequestType type, params string[] devices)
+		{
+			return devices.Select(device => new ServerSocialRequest { ToId = server.PlayerId(device), SocialRequestType = type }).ToList();
 		}
 
 		/// <summary>
@@ -152,6 +231,14 @@
 		}
 
 		/// <summary>
+		/// The sender boots on their own device and sends the requests, which must succeed.
+		/// </summary>
+		private static void Send(string sender, List<ServerSocialRequest> requests)
+		{
+			Assert.True(Call(done => Boot(sender).SendRequests(requests, done)));
+		}
+
+		/// <summary>
 		/// Runs frames as the real time passes, as the calls to the server take it, until the condition holds.
 		/// </summary>
 		private new static bool Until(Func<bool> condition)
